On the Oracle database name page, the tablespace name is suggested from the schema name only once, when the page is filled in. If the user then changes the schema, the suggestion keeps the old schema's name and is easily carried along unnoticed. The suggested tablespace should keep up with the schema while the user types, but a tablespace name the user has chosen must stay untouched.

When the page is filled and the stored tablespace is the bare "_TS", the tablespace box gets a name built from the schema box through GenerateValidTsName. That is the only moment the two are tied together. txtSchema_TextChanged cleans up the schema text and looks after the caret, but never touches the tablespace. A user who corrects the suggested schema therefore has to remember to correct the second box as well.

The question is how to tell a suggestion from a deliberate choice. The stored "_TS" marker is not enough, because once the box holds "SalesData_TS" that full name is probably what gets written back, and a revisit to the page would no longer see the marker. A flag set from the tablespace box's own change event would also need to separate typing from assignments in code. I prefer to compare values: remember the last cleaned schema name, and if the tablespace box equals the name derived from it, treat it as still being the suggestion. This needs no marker and also works when a saved pair such as "SalesData" and "SalesData_TS" is loaded again.

Take schema "SalesData" with tablespace "SalesData_TS". Typing "X" at the end of the schema leaves "SalesData_TS" in place today; with the change the tablespace becomes "SalesDataX_TS". If the tablespace box holds "ORDERS" instead, it does not equal "SalesData_TS", so it stays "ORDERS" and only the remembered schema moves on. Clearing the schema turns a followed tablespace into "_TS", and typing "A" next gives "A_TS", so the link survives an empty box.

The update has to use the cleaned value, not the raw box text. I call it right after textValue is computed, so pasting "My-Shop" over the schema gives "MyShop_TS" straight away. The rewrite of the schema box then raises the event a second time with the same cleaned name, and the tablespace is assigned the value it already has. While the page is being filled, setting the schema can briefly move an old tablespace along, but the tablespace is assigned after that, so the loaded value wins. The "_TS" text is now needed in two methods, so it becomes a constant shared with the check made while filling the page. One consequence I accept is that a user who types exactly the derived name by hand is treated as having kept the suggestion.

A test should pin down the followed case, the untouched custom name, clearing and retyping the schema, and a paste with disallowed characters. It should also cover a schema near the 30-character limit, where GenerateValidTsName probably shortens the name to make room for the ending; since both the comparison and the new value go through that method, following should hold there too. The wizard refers to this page by its type, and neither the class name nor its constructor changes.

@@ -20,7 +20,15 @@
 		/// GetValidDatabaseName and by the KeyPress handlers.
 		/// </summary>
 		private const int MaxDbNameLength = 30;
+		/// <summary>
+		/// Ending of a suggested tablespace name; on its own it asks Initialize for a suggestion.
+		/// </summary>
+		private const string TablespacePostfix = "_TS";
 		WizardResult m_Result;
+		/// <summary>
+		/// Sanitized schema name that the current tablespace suggestion was last built from.
+		/// </summary>
+		private string m_LastSchemaName = string.Empty;
 		public OracleDatabaseNamePage()
 		{
 			InitializeComponent();
@@ -84,7 +92,7 @@
 			txtPassword.Text = m_Result.OracleSchemaPassword;
 			// For "_TS" the tablespace becomes the sanitized schema followed by "_TS": schema
 			// "Sales Data" gives "SalesData", so the tablespace is "SalesData_TS".
-			if (m_Result.OracleDatabaseTablespace == "_TS")
+			if (m_Result.OracleDatabaseTablespace == TablespacePostfix)
 			{
 				txtTablespace.Text = GenerateValidTsName(txtSchema.Text, m_Result.OracleDatabaseTablespace);
 			}
@@ -235,14 +243,30 @@
 		}
 
 		/// <summary>
+		/// Keeps a suggested tablespace name in step with the schema: with schema "Sales" and
+		/// tablespace "Sales_TS", changing the schema to "Shop" gives "Shop_TS". A tablespace that
+		/// differs from the name derived from the previous schema is the user's own and is kept.
+		/// </summary>
+		private void UpdateSuggestedTablespace(string schemaName)
+		{
+			if (txtTablespace.Text == GenerateValidTsName(m_LastSchemaName, TablespacePostfix))
+			{
+				txtTablespace.Text = GenerateValidTsName(schemaName, TablespacePostfix);
+			}
+			m_LastSchemaName = schemaName;
+		}
+
+		/// <summary>
 		/// Rewrites the box when it holds disallowed characters and moves the caret back by the
 		/// number of characters removed. Typing '-' after "abcd" leaves the caret at 5; the text
 		/// becomes "abcd" and the caret 5+4-5=4. The rewrite raises TextChanged again, which then
 		/// finds nothing to change. A negative position throws in the setter and is ignored.
+		/// The sanitized name is also passed on to the tablespace suggestion.
 		/// </summary>
 		private void txtSchema_TextChanged(object sender, EventArgs e)
 		{
 			string textValue = GetValidDatabaseName(txtSchema.Text);
+			UpdateSuggestedTablespace(textValue);
 			if (textValue != txtSchema.Text)
 			{
 				string oldText = txtSchema.Text;
